A digital write request can only be built from an array that holds exactly the values to send. A caller that keeps the state of all its outputs in one array, and wants to write only some neighbouring ones, has to cut out that part itself. If it passes the whole array with a smaller quantity, the two disagree. Let callers write a section of a larger array, refuse sections that do not fit, and keep existing requests as they are.

The constructor hands `quantity` to the base and keeps the array as it is in `m_values`. The header comment states the consequence: the packing goes by the length of the values array, not by the quantity. That is fine as long as the array holds precisely the outputs to write. It is awkward for a caller that has a full picture of its outputs and wants to send a run from the middle, because nothing in the request says where in the array that run begins.

Take an array of 16 values from which the four at indexes 8 to 11 should go out. Passing the array with a quantity of 4 stores 4 in the base, while `m_values` still has 16 entries, so two bytes are packed at eight values to a byte, and they begin with index 0. With an offset of 8 given alongside the same array and quantity, `m_values` becomes a four-entry array with exactly the wanted values, which fit in one byte. The quantity and the packed length then agree by construction.

I could keep the large array and carry an offset and a count into the packing, or make the packing follow the quantity for every request. The first spreads the feature over the size calculation and the packing, which probably both read `m_values.Length`. The second changes what is sent for any present caller whose quantity and array length differ. Copying the section up front and chaining to the existing constructor leaves the packing alone and needs no new field. The additional `int` parameter also keeps the overloads apart, so the request built in Q04.cs, with its lambda callback, still binds to the constructor it uses now.

The copy has one consequence worth a comment. The existing constructor holds a reference to the caller's array, whereas a section is a snapshot, so changes made to the large array afterwards do not reach the request. For the bounds, a negative offset or a quantity larger than what remains after the offset must be refused, since silently shortening the section would bring back the disagreement. I compare the quantity with `values.Length - valuesOffset`, which avoids an overflowing sum for very large offsets. With 16 values, offset 12 and quantity 4 is accepted, while offset 13 and quantity 4 throws `ArgumentOutOfRangeException`. Because the section is taken in the constructor chain, that happens before the base constructor runs.

Tests should pin down the four-of-sixteen case by comparing its payload with that of a request built from a separate four-entry array, the two offsets at the upper edge, a negative offset, and a quantity of 0 at the very end of the array, which gives an empty section. One more should alter the large array after construction and expect the same payload. The header comment describes only the whole-array case, so it has to mention the section as well.

@@ -2,7 +2,8 @@
  * Builds a request that writes digital outputs and checks the RTU's one-byte reply. The boolean
  * values are packed eight to a byte after the part filled by the base InitPayloadBuffer. The
  * quantity given to the constructor is stored by the base, but the packing uses the length of the
- * values array.
+ * values array. The constructor that also takes an offset writes a section of a larger array; there
+ * the quantity sets the length of the section too, so the two always agree.
  */
 using System;
 using ProtocolStack = Workbench.Q04plus.Comms.WorkbenchProtocol;
@@ -17,6 +18,29 @@
             UInt16 quantity, bool[] values) : base(callback, type, start, quantity)
         {
             m_values = values;
+        }
+
+        // Writes only a section of values: quantity entries, beginning at index valuesOffset. The
+        // section is copied here, so later changes to values do not reach this request.
+        public WriteDigitals(HandleResponseDelegate callback, DataType type, UInt16 start,
+            UInt16 quantity, bool[] values, int valuesOffset)
+            : this(callback, type, start, quantity, CopySection(values, valuesOffset, quantity))
+        {
+        }
+
+        private static bool[] CopySection(bool[] values, int valuesOffset, UInt16 quantity)
+        {
+            // Subtracting instead of adding keeps a very large offset from overflowing.
+            if (valuesOffset < 0 || quantity > values.Length - valuesOffset)
+            {
+                string errorMessage = String.Format("RtuIO.WriteDigitalsRequest: cannot take {0} values from index {1} (the array holds {2})",
+                    quantity, valuesOffset, values.Length);
+                throw new ArgumentOutOfRangeException("valuesOffset", errorMessage);
+            }
+
+            bool[] section = new bool[quantity];
+            Array.Copy(values, valuesOffset, section, 0, quantity);
+            return section;
         }
 
         public override Byte GetProtocolCommand()
